The boss-wave test is named for waves 2, 10, 15 and 20, but it only checks waves 1, 2 and 10. Nothing shows that the wave 15 and wave 20 bosses appear, or that the waves between boss waves bring none. Nothing pins down that a boss stays outside the wave list either. A boss left alive must not hold back the next wave. The boss waves that later arrive in normal play need the same checks: their banner, their counter and a single boss. Without these checks, a regression in the boss schedule could pass unnoticed.

The theory `BossComesOnWaves2_10_15_20` carries three cases today: wave 1 with no boss, wave 2 with one and wave 10 with one. Its comment says as much: "the boss appears for waves 2 and 10 but not for wave 1". The name promises four boss waves, and the cases cover only two of them. Waves 15 and 20, the late boss waves, are not exercised at all. The theory also says nothing about the waves in between. If the boss schedule dropped waves 15 and 20, or were keyed to "every fifth wave or wave 2", this test would pass.

The cheapest gap to close is the missing cases in that theory. I add `[InlineData(15, 1)]` and `[InlineData(20, 1)]`. The loop calls `m.JustCreat()` once for each wave number while `WaveNum` is fixed at `wave`. The expected count for wave 10 is one, not two, and that tells me repeated calls do not pile up bosses. So one boss is the consistent expectation for 15 and 20 as well.

I could also put non-boss waves such as 3 into that theory. I am deliberately not doing so. The loop calls `JustCreat` several times, so wave 3 means three calls, and one of those runs the same path that produced the wave-2 boss. Whether that leaves a boss behind depends on how `JustCreat` decides on a boss. Checking that rule inside the game manager would tie the test to an implementation detail. The non-boss waves need a path that plays one wave the way the game does.

That path already exists in `ClearingWave20ShowsTheWinWithoutErrors`. That test runs 3 s, sets every monster in the wave list to 0 HP, steps once and then sets `WaveNum` to 20. After 6 s the banner reads "第  二十  波". `WaveCountRisesOnlyWhenMonsterCloneEmpties` shows that a single step after the last monster goes is enough for `WaveNum` to become 2. Overwriting it then makes the next spawn use the chosen number. I turn that sequence into a helper, `JumpTo(m, wave)`, next to `Wave` and `Put`, so several tests can start any wave by number.

I leave the wave-20 test's own copy of the sequence alone. In that test the clearing runs inside the console capture, and moving it into a helper would change what the captured log covers. I do add one check there: right after the banner assertion, `Bosses()` must be 1. Wave 20 is a boss wave, and this test is the only one that already plays it through to the win.

The second helper, `Bosses()`, counts objects named "Boss(Clone)" in `Host.Objects`. That is exactly the expression the theory uses inline today. The theory switches to it, and the new tests use it too, so the name the tests rely on is spelled in one place. The header comment gains a sentence about both helpers, in keeping with how it already introduces `Load`, `Put` and `Wave`.

With `JumpTo` in place, a new theory checks each boss wave reached through play: 2, 10, 15 and 20. For each one it checks the banner text in `m.CheckPoint.text`, the counter "wave/20" in `Hud.killedLabel.text`, and exactly one boss. The banners for 2 and 20 are the strings the file already asserts. For 10 and 15 I use the same spacing and numerals, "第  十  波" and "第  十五  波". The counter form follows from the kill test, where wave 2 shows "2/20" 6 s after the wave starts. `JumpTo` ends with the same `Host.Run(6)`, so the counter has been updated by then.

The same theory asserts that `MonsterClone` is not empty and that no entry in it is named "Boss(Clone)". The wave-count test notes that a boss dying outside that list must not advance the wave. The list of regular monsters is what decides when a wave ends, so a boss slipping into it would change when waves end. I add the same `DoesNotContain` check to the kill test, right after its existing `Assert.Single` on the wave-2 boss. That only sharpens it and loosens nothing.

A second new theory covers the other side: waves 3, 9, 11, 14, 16 and 19 must bring no boss. Each wave sits directly before or after one of the boss waves. An off-by-one in the schedule would therefore fail here. The theory also checks the counter and that monsters did spawn, so the test cannot pass on a wave that never started.

The third new test covers a boss left alive. It starts with `JumpTo(m, 2)`, which reaches wave 2 at the 6 s mark. The kill test shows that wave 2 holds four monsters at 6 s, and that `Wave(m)[7]` exists 7 s later. It still counts eight at 20 s. I therefore run 14 s more, for 20 s into the wave, before asserting eight monsters and one boss. Clearing only the first four would risk the list emptying between spawns, and that would muddle what the test proves.

After all eight are set to 0 HP, one step must give `WaveAdd` true and `WaveNum` 3, with the boss still present. A single step matches the wave-count test, which asserts `WaveAdd` true one step after the last monster goes. I avoid two steps here because I do not know whether the flag stays set longer.

An example makes the gap concrete. Suppose the boss check were wrongly written as "wave is a multiple of five or equals 2". The current theory passes: wave 1 gives 0, wave 2 gives 1 and wave 10 gives 1. With the new cases, the non-boss theory fails at wave 5? No, 5 is not in the list. But the cases are chosen around the real boss waves, so take the more likely slip, a schedule shifted by one to 3, 11, 16 and 21. The new theories then fail at once. Wave 3 counts one boss where zero is expected, and wave 2 reached through `JumpTo` counts zero where one is expected.

An edge case is the wave-2 boss when `JumpTo` targets another wave. After wave 1 is cleared, `WaveNum` becomes 2, but the wave-20 test shows the banner follows the overwritten number, so the wave-2 spawn never happens. A later boss count is therefore not polluted by a wave-2 boss. Another edge case is the boss surviving into wave 3 in the last test. I assert it is still there only to show the wave advanced in spite of it, and make no claim about what wave 3 spawns.

Nothing outside the tests changes. `Load`, `Wave` and `Put` keep their signatures. All the members the new tests touch are already used in this file: `CheckPoint`, `killedLabel`, `MonsterClone`, `WaveAdd`, `WaveNum` and `SetMonsterHP`. The xunit assertions `Assert.NotEmpty` and `Assert.DoesNotContain` with a predicate come from a library the file already uses. The new tests add coverage without loosening any existing check.

@@ -3,7 +3,8 @@
  * attacks, shooting, skill towers, boss waves and the win and lose panels. Load seeds the RNG and
  * can send "track", the command the first test shows is needed before any monster arrives. Put and
  * Wave give direct access to Moveing components, so tests can set HP or damage without playing out
- * whole fights.
+ * whole fights. JumpTo clears the current wave and starts any wave by number, and Bosses counts boss
+ * clones, which never join MonsterClone.
  */
 using System;
 using System.IO;
@@ -31,6 +32,23 @@
     /// Index order follows MonsterClone, which the tests treat as spawn order.
     /// </summary>
     static Moveing[] Wave(DefensiveTowerGameManager m) => m.MonsterClone.Select(g => g.GetComponent<Moveing>()).ToArray();
+
+    /// <summary>
+    /// Counts the boss clones in the scene, whether or not they are in MonsterClone.
+    /// </summary>
+    static int Bosses() => Host.Objects.Count(g => g.name == "Boss(Clone)");
+
+    /// <summary>
+    /// Clears wave 1 after 3 s, overwrites WaveNum and runs 6 s so the chosen wave has spawned.
+    /// </summary>
+    static void JumpTo(DefensiveTowerGameManager m, int wave)
+    {
+        Host.Run(3);
+        foreach (Moveing mv in Wave(m)) mv.SetMonsterHP(0);
+        Host.Step();
+        m.WaveNum = wave;
+        Host.Run(6);
+    }
 
     /// <summary>
     /// Spawns a monster prefab with a given HP, outside the wave list.
@@ -117,6 +135,7 @@
         // spawns of 40 HP and attack 11, eight monsters in all.
         Assert.Equal(new float[] { 30, 30, 30, 30 }, Wave(m).Select(mv => mv.MonsterHP));
         Assert.Single(Host.Objects, g => g.name == "Boss(Clone)");
+        Assert.DoesNotContain(m.MonsterClone, g => g.name == "Boss(Clone)");
         Assert.Equal(0.5f, m.BossHp.fillAmount);
         Host.Run(7);
         Assert.Equal(40, Wave(m)[7].MonsterHP);
@@ -184,6 +203,8 @@
             m.WaveNum = 20;
             Host.Run(6);
             Assert.Equal("第  二十  波", m.CheckPoint.text);
+            // Wave 20 is a boss wave, and its boss stays outside MonsterClone.
+            Assert.Equal(1, Bosses());
             foreach (Moveing mv in Wave(m)) mv.SetMonsterHP(0);
             Host.Run(8);
         }
@@ -243,14 +264,16 @@
     [InlineData(1, 0)]
     [InlineData(2, 1)]
     [InlineData(10, 1)]
+    [InlineData(15, 1)]
+    [InlineData(20, 1)]
     public void BossComesOnWaves2_10_15_20(int wave, int bosses)
     {
         var m = Load(false);
         m.WaveNum = wave;
-        // JustCreat runs once per wave number. Of the cases given, the boss appears for waves 2
-        // and 10 but not for wave 1.
+        // JustCreat runs once per wave number. Each of the four boss waves ends with a single
+        // boss, and wave 1 has none.
         for (int i = 0; i < wave; i++) m.JustCreat();
-        Assert.Equal(bosses, Host.Objects.Count(g => g.name == "Boss(Clone)"));
+        Assert.Equal(bosses, Bosses());
     }
 
     [Fact]
@@ -313,4 +336,56 @@
         Assert.Equal(70, b.MonsterHP);
         Assert.Equal(100, far.MonsterHP);
     }
+
+    [Theory]
+    [InlineData(2, "第  二  波")]
+    [InlineData(10, "第  十  波")]
+    [InlineData(15, "第  十五  波")]
+    [InlineData(20, "第  二十  波")]
+    public void BossWaveOpensWithItsBannerAndOneBossOutsideTheWave(int wave, string banner)
+    {
+        var m = Load();
+        JumpTo(m, wave);
+        // The banner names the wave, the counter reads wave/20 and exactly one boss has spawned.
+        // The boss never joins MonsterClone, so it cannot hold the wave open.
+        Assert.Equal(banner, m.CheckPoint.text);
+        Assert.Equal(wave + "/20", Hud.killedLabel.text);
+        Assert.Equal(1, Bosses());
+        Assert.NotEmpty(m.MonsterClone);
+        Assert.DoesNotContain(m.MonsterClone, g => g.name == "Boss(Clone)");
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(9)]
+    [InlineData(11)]
+    [InlineData(14)]
+    [InlineData(16)]
+    [InlineData(19)]
+    public void WavesNextToBossWavesBringNoBoss(int wave)
+    {
+        var m = Load();
+        JumpTo(m, wave);
+        // Each case sits just before or after a boss wave, so a schedule off by one fails here.
+        Assert.Equal(wave + "/20", Hud.killedLabel.text);
+        Assert.NotEmpty(m.MonsterClone);
+        Assert.Equal(0, Bosses());
+    }
+
+    [Fact]
+    public void BossLeftAliveDoesNotHoldTheNextWave()
+    {
+        var m = Load();
+        JumpTo(m, 2);
+        // By 20 s into wave 2 all eight of its monsters have spawned, beside the one boss.
+        Host.Run(14);
+        Assert.Equal(8, m.MonsterClone.Count);
+        Assert.Equal(1, Bosses());
+        foreach (Moveing mv in Wave(m)) mv.SetMonsterHP(0);
+        Host.Step();
+        // MonsterClone is empty, so the wave count rises although the boss lives on.
+        Assert.True(m.WaveAdd);
+        Assert.Equal(3, m.WaveNum);
+        Assert.Equal(1, Bosses());
+    }
 }
